The text editors on the input panel (text, numeric, combo, date and time inputs) have no way to select their whole value when they get the focus. Tabbing back into a numeric box puts the caret wherever it was last left, and clicking into it puts the caret at the click. So typing a new value inserts into the old one instead of replacing it. An element should be able to opt in to selecting its whole text on focus, by keyboard or by a plain click. A click that drags a selection must keep it. Elements that do not opt in must behave as today.

EditElement wraps a borderless TextBox as a ControlHost. The constructor builds the editor through CreateEditor, hides it, strips its border and tab stop, and subscribes a single handler, OnEditorEnter, to the editor's Enter event. That handler exists only to keep the panel's notion of focus in step with the real focus: if the panel handles element focus and the focused element is not one that this element contains, it posts FocusEditorElement through BeginInvoke. Nothing in the element touches the editor's selection on the way in, so the caret goes wherever the TextBox and the click put it.

That is the gap for value-like inputs. With a numeric box holding "125" whose caret was last left after the "1", tabbing back in keeps the caret there, and typing "9" gives "1925" rather than "9". A click in the middle of "125" puts the caret at the click, with the same result. The framework TextBox, as far as I know, selects everything on focus only the first time it is focused and only when no mouse button is down, so even the keyboard case is inconsistent across visits. For a date, a time or a number, replacing the value is almost always what the user means.

I want an opt-in flag on the element, default false, so the subclasses and every current element keep the caret exactly as today unless they ask otherwise. It lives on EditElement rather than on NativeTextBox because CreateEditor is virtual and a subclass may return any TextBox; the PositionTextBox family returns its own EditorTextBox derived from NativeTextBox, but nothing forces that. Working through the editor's events from the element covers whatever TextBox comes back. The flag is internal, like the rest of the element's API, and a property setter clears any pending mouse selection when it is switched off.

The keyboard case and the mouse case need different timing. When the focus arrives without a mouse button down, selecting inside the Enter handler is too early: whatever moved the focus may still set the caret afterwards, and the existing handler already posts work through BeginInvoke for a similar reason. So for that case I post a small method to the editor that selects all, guarded by the flag still being on and the editor still containing the focus, in case the focus moved on before the message was processed.

When the focus arrives by a click, Enter fires while the button is still down, and the native edit control places the caret, or starts a drag selection, after that. Selecting through a posted message would race with the drag and could be undone by the mouse moves that follow. Instead I note that a selection is pending and do it on the editor's MouseUp, and only if SelectionLength is 0 there. A plain click then ends with the whole text selected, while a drag over "25" ends with SelectionLength 2 and keeps exactly that selection. After the pending flag is consumed, later clicks inside the already focused editor place the caret normally, because Enter does not fire again.

To tell the two cases apart I read the static MouseButtons of the framework's Control class. Inside EditElement the simple name Control is the property that returns the hosted TextBox, so a bare Control.MouseButtons would bind to that instance and fail to compile as a static access through an instance; I spell it out as System.Windows.Forms.Control.MouseButtons. Any pressed button counts as a click, so a right click into the editor also waits for its release and then selects everything, which matches what most editors do before their context menu appears.

The pending flag must not outlive the focus. If the user presses the button in the editor and the focus is taken away before the release, a stray MouseUp later could select text unexpectedly. So I subscribe to the editor's Leave event and clear the flag there. This interacts with FocusEditorElement: the existing comment says the panel takes the focus itself on the way when TrySetFocus runs, so probably the editor sees a Leave and then a fresh Enter while the button is still held. Leave clears the flag and the second Enter sets it again, so the release still selects everything once. That interplay is worth a manual check on both the Windows and the Mono runtime, since the NativeTextBox comment already notes Mono differences in key handling.

The selection logic runs before the existing focus-routing code in OnEditorEnter, and it never returns early, so the view lookup, the HandleElementFocus check and the posted FocusEditorElement stay exactly as they are. The flag is false unless set, so for every element that does not opt in, the new code reduces to a subscription to MouseUp and Leave handlers that return at once on a false flag.

I considered hooking the element's own OnGotFocus hook instead. PositionTextBox overrides OnGotFocus and calls the base, so it is clearly part of the element focus path, but it follows the panel's element focus, not the TextBox's. A click that lands directly in the editor reaches the element only later, through the posted FocusEditorElement, and by then the mouse handling has already finished. The editor's own Enter, Leave and MouseUp events are where the real focus and click arrive, which is why I stay with them.

Overriding OnEnter or OnMouseUp in NativeTextBox would have been the other obvious place, and it would spare the event subscriptions, but it would miss editors that are not NativeTextBox and would put an element-level option onto the control. The existing design already wires the editor's Enter from the element, so wiring MouseUp and Leave the same way keeps one pattern.

Comments that the change makes incomplete need mending: the class summary says what happens on a click into the TextBox and should mention the optional selection, and the comment above OnEditorEnter describes only the focus routing, so it gains a sentence about the selection happening first. The new fields get a comment saying what each one tracks, in the file's style.

The constructor gains the two subscriptions next to the existing Enter one, so every EditElement, whatever CreateEditor returns, gets the handlers once. BeginInvoke on the editor is safe in the keyboard branch, because a control that is receiving the focus already has a handle.

A test should pin down these cases with the flag on: focusing the editor with no button down selects the whole text after the message queue runs; a mouse down and up without movement ends with the whole text selected; a drag that leaves a selection keeps it; a Leave between press and release leaves the caret alone on a later release; and turning the flag off while a click is pending cancels the selection. With the flag off, every one of those cases must leave the selection exactly where the TextBox puts it today.

@@ -11,10 +11,16 @@
 	/// Hosts a borderless TextBox inside the element tree, as ControlHost does for any control:
 	/// the element measures and draws the frame, the TextBox is placed over its client area and
 	/// takes the element's colours, font and horizontal alignment. A click into the TextBox gives
-	/// the panel's focus to the element that the editor belongs to.
+	/// the panel's focus to the element that the editor belongs to. Optionally the editor's whole
+	/// text is selected when the editor gets the focus.
 	/// </summary>
 	internal class EditElement : ControlHost
 	{
+		// Whether the editor's text is selected as a whole when the editor gets the focus, and
+		// whether that selection still waits for the mouse button that gave the focus to be released.
+		private bool selectAllOnEnter;
+		private bool selectOnMouseUp;
+
 		internal EditElement()
 		{
 			TextBox editor = this.CreateEditor();
@@ -26,6 +32,8 @@
 			editor.Margin = Padding.Empty;
 			editor.TabStop = false;
 			editor.Enter += new EventHandler(this.OnEditorEnter);
+			editor.Leave += new EventHandler(this.OnEditorLeave);
+			editor.MouseUp += new MouseEventHandler(this.OnEditorMouseUp);
 			this.SetControl(editor);
 		}
 
@@ -59,6 +67,22 @@
 		internal void SetText(string text)
 		{
 			this.Control.Text = text;
+		}
+
+		/// <summary>
+		/// Whether the editor's whole text is selected when the editor gets the focus, so that typing
+		/// replaces the value rather than inserting into it. False by default: the caret stays where
+		/// the TextBox puts it. A click that drags a selection keeps that selection.
+		/// </summary>
+		internal bool SelectAllOnEnter
+		{
+			get { return this.selectAllOnEnter; }
+			set
+			{
+				this.selectAllOnEnter = value;
+				if (!value)
+					this.selectOnMouseUp = false;
+			}
 		}
 
 		#region Hooks
@@ -153,9 +177,12 @@
 		// The panel routes Tab, Enter and Escape to its focused element, so a click into the editor
 		// makes the element the editor belongs to the panel's focused element. The panel takes the
 		// focus itself on the way, which a control cannot do while it is still receiving it, so
-		// this runs once the editor has the focus.
+		// this runs once the editor has the focus. Before that, the editor's text is selected if the
+		// element asks for it.
 		private void OnEditorEnter(object sender, EventArgs e)
 		{
+			if (this.selectAllOnEnter)
+				this.BeginSelectAll();
 			XView view = this.GetHostControl() as XView;
 			if (view != null && view.HandleElementFocus && !this.IsEditorElementFocused(view))
 				view.BeginInvoke(new MethodInvoker(this.FocusEditorElement));
@@ -180,6 +207,46 @@
 					return;
 				}
 			}
+		}
+
+		private void BeginSelectAll()
+		{
+			TextBox editor = this.Control;
+			if (System.Windows.Forms.Control.MouseButtons != MouseButtons.None)
+			{
+				// The click that gives the focus puts the caret (or a dragged selection) after Enter,
+				// so the text is selected once the button is released.
+				this.selectOnMouseUp = true;
+			}
+			else
+			{
+				// Whatever moved the focus may still place the caret, so select once it is done.
+				this.selectOnMouseUp = false;
+				editor.BeginInvoke(new MethodInvoker(this.SelectEditorText));
+			}
+		}
+
+		private void SelectEditorText()
+		{
+			TextBox editor = this.Control;
+			if (editor != null && this.selectAllOnEnter && editor.ContainsFocus)
+				editor.SelectAll();
+		}
+
+		private void OnEditorMouseUp(object sender, MouseEventArgs e)
+		{
+			if (!this.selectOnMouseUp)
+				return;
+			this.selectOnMouseUp = false;
+			TextBox editor = this.Control;
+			// A drag that selected part of the text keeps its selection.
+			if (this.selectAllOnEnter && editor.SelectionLength == 0)
+				editor.SelectAll();
+		}
+
+		private void OnEditorLeave(object sender, EventArgs e)
+		{
+			this.selectOnMouseUp = false;
 		}
 
 		/// <summary>
